A combustion tank heat source declares a data contract, but its generator is only put in place by the constructor. Data contract deserialization builds objects without calling the constructor, so the forwarded values have no generator to land on and reading a saved source probably fails with a null reference. Reading one back through the data contract should give a source whose generator holds the saved values, with anything absent from the document left at the generator's usual starting value. Sources created with new, and the saved format itself, must stay as they are.

The source keeps almost nothing itself. Its header comment says that every getter and setter goes through the M_Generateur cast, so the state lives on the generator held in m_generateur. The only thing that fills this field here is the constructor, which assigns a new RT_Data_Generateur_Combustion after base(). The comment beside that assignment even states the rule: the generator must exist before any property runs. That rule holds for a caller who writes new, but not for everyone who creates the object.

The class carries the DataContract attribute, and that is where the rule breaks. DataContractSerializer allocates such an object uninitialized and then sets its members; no instance constructor is called along the way. The field is therefore still null when the first forwarding setter runs, the cast of null gives null, and the setter dereferences it. Unless the base class restores the field in some way of its own, which I still have to check, the read ends there. Writing is not affected, because a source being written was normally built by its constructor.

Take a document in which one forwarded numeric property holds 24. Under the present lines the serializer allocates the source, skips the constructor, and the setter tries to store 24 on a null generator, which gives a NullReferenceException. Under the new lines a fresh RT_Data_Generateur_Combustion is installed first, the setter stores 24 on it, and the getter returns 24 afterwards. For a plain new with no document, both versions end with one fresh combustion generator in the field.

The framework has a hook for exactly this moment: a method marked OnDeserializing, taking a StreamingContext, runs on the allocated object before its members are read. OnDeserialized would be too late, since the setters have already run by then. The callbacks run from base class to derived class, and all of them come before member reading, so even a base member that reaches the generator through an override finds it in place. The attribute and the context type live in System.Runtime.Serialization, the namespace that also supplies DataContract, so no new import is needed.

I considered creating the generator lazily inside M_Generateur. That would hide the symptom, but a getter that fills a field also blurs the case where the field holds a different kind of generator and the cast gives null for that reason. A field initializer is no help either, because initializers are part of construction and are skipped with it. Guarding each setter would silently drop the saved values, which is worse than failing.

Both entry points should install the same object, so I put the assignment in one private method that the constructor and the callback share. Private matters for more than tidiness: the class exposes an AutoDual COM interface, and a new public member would change that interface. The callback has no business being called from outside anyway. No data member is added, renamed or moved, so the document that gets written keeps its shape.

Some edges need thought. An element missing from an older document leaves its setter uncalled, so the value is whatever the generator's own constructor gives, the same as on a new source. If the base class does serialize the field, the value it reads simply replaces the fresh one, because the callback comes earlier. A derived source that installs a more specialised generator in its constructor gets a plain combustion generator on deserialization, and it can declare its own callback, which runs after this one. XmlSerializer calls the default constructor and ignores these callbacks, so that route continues to work through the constructor.

A test should write a source with DataContractSerializer after setting a few forwarded values, read it back, and check that M_Generateur is not null and that both the source and its generator return those values. A second case should remove one element from the document and compare that property with the one on a newly constructed source. It is also worth checking that two sources read from the same document hold separate generators, so that changing one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Presents a combustion generator as a tank heat source whose properties forward to a combustion
  * generator object held in the inherited m_generateur field. The titles cover boilers, wood
- * boilers, gas accumulators and cogeneration modules. The constructor installs that object, and
+ * boilers, gas accumulators and cogeneration modules. The constructor installs that object, a
+ * deserialization callback does the same where the constructor is not run, and
  * every getter and setter goes through the public M_Generateur cast, so the state lives on the
  * generator. Regions and RentaRo group attributes sort the inputs into generator type and service,
  * management, performance, losses, auxiliaries and cogeneration. The category and two of the
@@ -22,6 +23,10 @@
     /// <summary>
     /// Combustion
     /// </summary>
+    /// <remarks>
+    /// Le générateur est installé à la construction et avant toute lecture par contrat de données,
+    /// car la désérialisation par contrat de données n'appelle pas le constructeur.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RT2012.Entree.Gen.RT_Data_Source_Ballon_Base_Combustion")]
     [DataContract]
@@ -39,7 +44,35 @@
             : base()
         {
             // The generator must exist before any property runs. It is created after base(), so it
-            // overwrites any earlier value in the field.
+            // overwrites any earlier value in the field. Data contract deserialization skips this
+            // constructor and goes through the callback below instead.
+            Installer_Generateur();
+        }
+
+        #endregion
+
+        #region Désérialisation
+
+        /// <summary>
+        /// Installe le générateur avant la lecture des membres sérialisés
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserializing]
+        private void Installer_Generateur_Avant_Lecture(StreamingContext context)
+        {
+            // Runs on the uninitialized object before any member is read, so every forwarding
+            // setter finds a generator to write to. Members absent from the document keep the
+            // generator's own starting values.
+            Installer_Generateur();
+        }
+
+        /// <summary>
+        /// Installe un nouveau générateur à combustion
+        /// </summary>
+        private void Installer_Generateur()
+        {
+            // Shared by the constructor and the callback, so both start from the same state.
+            // Private, so the COM interface of the class is unchanged.
             m_generateur = new RT_Data_Generateur_Combustion();
         }
 
